When the server turns down a recipient, the address is only written to the log and sending carries on, so the calling code believes everyone was reached. Callers should be able to ask the client which addresses were not accepted, so they can warn the sender.

toCanonical sends RCPT TO for one address and expects 250. If that raises an IOException, the catch block logs the exception text with the address under SMTPERROR and the method returns normally. Nothing is thrown, returned or stored, so the calling code cannot tell a refused address from an accepted one. The log helps an administrator, but not the program that has to tell the sender.

Letting the exception out would be the obvious signal, but it would defeat the stated intent that the rest of the list still gets sent. Returning a flag from toCanonical is no better alone, since it is private and handles a single address. I prefer to remember each failed address on the client and offer getRejectedRecipients, which callers may ignore. Existing callers keep the same commands, the same log text and the same lack of an exception.

Suppose a@x gets 250 and b@y gets a reply starting with 550. Today both calls return silently, and the only trace of b@y is the log entry. With the new lines the log entry is the same and getRejectedRecipients returns an array holding just b@y. If both are accepted it returns an empty array, never null. The catch covers every IOException, so an address whose command fails because the connection drops is listed too. That is right for the caller, because such an address was not accepted either, and the comment on the accessor says so.

The list covers the life of the client object. Finishing a message sends QUIT, so one client probably serves one message and I see no need to clear the list in between. An address refused twice appears twice, in order. The accessor hands out a fresh array, so callers cannot alter the record. A test should use a scripted server that refuses one of several recipients, then check that the later ones are still sent, that the refused address is returned, and that changing the returned array leaves the next result intact.

@@ -51,6 +51,11 @@
 		private java.util.Vector authMechanismsSupportedByServer;
 
 		/// <summary>
+		/// Holds the addresses whose RCPT TO command failed, in the order they were sent.
+		/// </summary>
+		private readonly java.util.Vector rejectedRecipients = new java.util.Vector();
+
+		/// <summary>
 		/// Appended after each byte-array command.
 		/// </summary>
 		private static readonly byte[] CRLF;
@@ -482,15 +487,29 @@
 		private void toCanonical(string address)
 		{
 			address = stripLineBreaks(address);
-			// A rejected recipient is logged and skipped, so the rest of the list still gets sent.
+			// A rejected recipient is recorded, logged and skipped, so the rest of the list still
+			// gets sent.
 			try
 			{
 				issueCommand("RCPT TO:<" + address + ">\r\n", 250);
 			}
 			catch (IOException ex)
 			{
+				rejectedRecipients.addElement(address);
 				AppLog.log("SMTPERROR", ex.getMessage() + ":" + address);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the addresses that were not accepted, whether the server refused them
+		/// or the command failed; empty when every recipient was accepted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] getRejectedRecipients()
+		{
+			string[] result = new string[rejectedRecipients.size()];
+			rejectedRecipients.copyInto(result);
+			return result;
 		}
 
 		private static string stripLineBreaks(string address)
